When the connection to the service drops while a protection state reload is still waiting for its answer, the UI can end up showing a healthy state that belongs to the lost connection. The answer arrives late and takes the place of the NoConnection value that the drop has just set. For a protection indicator, that is the worst way to be wrong. An answer overtaken by a connection loss should not be shown. The reload should ask the service afresh, a limited number of times, and report NoConnection if losses keep interrupting it. Undisturbed and failing reloads should behave as they do now.

The value has two writers that know nothing of each other. `OnConnectionError` assigns `Value` directly with a `NoConnection` result. `GetValueInner` calls `GetProtectionState`, maps whatever comes back and returns it, and the base class probably assigns that to `Value` afterwards. The call goes to the service and can take a while, so a connection loss can be handled between the question and the answer. Nothing in `GetValueInner` checks for that.

Take a reload that starts while the service is fine. It calls `GetProtectionState`, the connection drops, and `OnConnectionError` sets `Value` to `NoConnection`. Then the call returns the info it had already obtained. Under the present lines that info is mapped and returned, so the healthy state probably replaces `NoConnection`. It then stays until something else triggers a reload or another loss is signalled.

The reload needs to know whether a loss happened while it waited. Comparing `Value` before and after would not tell me: it may already be `NoConnection` before the reload starts, and a second loss would leave it looking the same. A simple flag has a similar flaw, because someone has to reset it, and two overlapping reloads could reset it for each other. A counter that only moves forward avoids both. Each reload remembers the number it started with and compares it once the answer is in. I use `Interlocked` for the increment and the read, since the loss and the reload may well run on different threads.

Once an answer is known to be overtaken, I could return `NoConnection` straight away. That is too blunt. The client may signal a connection error, recover within the same call and still deliver a good answer, and today that answer is used. Turning it into `NoConnection` would leave the indicator wrong in the other direction. Asking again settles the matter: either the service answers without a disturbance and the state is current, or the call fails and the exception leaves `GetValueInner` just as it does now.

Repeating needs a limit, because a flapping connection could otherwise hold a reload forever. I settle on three attempts. If a loss interrupts all three, the method returns a `NoConnection` result, which is the honest description of such a connection. The cost is that a disturbed reload can take up to three calls instead of one. An undisturbed reload still makes exactly one call, plus two cheap counter reads, and only an accepted answer reaches the mapper.

In numbers, suppose the counter is 0 when the reload starts and one disconnect arrives during the first call. The present lines return the first answer. With the new lines the counter reads 1 after that call, so the first answer is dropped. The second attempt starts from 1, still reads 1 when its answer arrives, and that answer is mapped and returned. If the second call throws instead, the exception goes out and the first answer is never shown. With no disconnect at all, 0 equals 0 and the first answer is returned, as before.

The counter goes up inside `OnConnectionError`, before `Value` is assigned, so every path that sets `NoConnection` that way also marks answers in flight as overtaken. That result is now created in two situations, so it gets a small helper of its own. One narrow gap remains: a loss that arrives after the final comparison but before the returned result is stored can still be overwritten. Closing it would take a lock shared with the code that stores the value, which probably belongs in the base class. What shrinks here is the long window, the whole duration of the service call.

Tests should use a fake client that publishes `DisconnectedMessage` from within `GetProtectionState`. One disturbed call followed by a quiet one should yield the second answer after two calls. A disturbance in every call should yield `NoConnection` after exactly three. A quiet call should be made once, and a throwing call should not be repeated. The same disturbed case is worth running with `ClientConnectionErrorMessage`.

@@ -2,9 +2,11 @@
  * Provides the protection state for the Sciter UI as a reloadable value keyed on service
  * application state changes. A reload asks the IPC client for the state and maps it to the UI
  * result. A disconnect, a client connection error or a failed reload each set the value to
- * NoConnection.
+ * NoConnection. When the connection is lost while a reload waits for its answer, that answer is
+ * dropped and the state is asked for again, a limited number of times.
  */
 using System;
+using System.Threading;
 using Sollenix.Commons.Mapping;
 using SolleNix.Utils.Base.Logging;
 using Sollenix.Ipc.Client;
@@ -20,6 +22,12 @@
 {
     public class ProtectionStateResultStorage : ReloadableStorageBase<ProtectionStateResult, SignificantMessagePart<Ipc.Events.ServiceApplicationStateChangedMessage>>
     {
+        // How many times one reload asks for the state when connection losses keep interrupting it.
+        private const int MaxLoadAttempts = 3;
+
+        // Grows with every connection loss, so a reload can tell whether one came while it waited.
+        private int m_ConnectionLossCount;
+
         private readonly IUiApplicationApiClient m_ApiClient;
         private readonly IMapper<ProtectionStateInfo, ProtectionStateResult> m_ProtectionStateInfoToProtectionStateResultMapper;
 
@@ -44,8 +52,24 @@
 
         private void OnConnectionError()
         {
+            // Counted first, so that an answer still in flight is recognised as overtaken.
+            Interlocked.Increment(ref m_ConnectionLossCount);
+
             // Assigns Value directly, replacing whatever state was loaded last.
-            Value = new ProtectionStateResult(ProtectionState.NoConnection);
+            Value = CreateNoConnectionResult();
+        }
+
+
+        private int GetConnectionLossCount()
+        {
+            // Exchanging 0 for 0 changes nothing and gives an up-to-date read on any thread.
+            return Interlocked.CompareExchange(ref m_ConnectionLossCount, 0, 0);
+        }
+
+
+        private static ProtectionStateResult CreateNoConnectionResult()
+        {
+            return new ProtectionStateResult(ProtectionState.NoConnection);
         }
 
 
@@ -58,10 +82,22 @@
 
         protected override ProtectionStateResult GetValueInner()
         {
-            // The service's protection info is converted to the UI result by the injected mapper.
-            var result = m_ApiClient.GetProtectionState();
+            for (var attempt = 0; attempt < MaxLoadAttempts; attempt++)
+            {
+                var lossCountBefore = GetConnectionLossCount();
 
-            return m_ProtectionStateInfoToProtectionStateResultMapper.Map(result);
+                var result = m_ApiClient.GetProtectionState();
+
+                // An answer overtaken by a connection loss may be stale, so it is asked for again.
+                if (GetConnectionLossCount() == lossCountBefore)
+                {
+                    // The service's protection info is converted to the UI result by the injected mapper.
+                    return m_ProtectionStateInfoToProtectionStateResultMapper.Map(result);
+                }
+            }
+
+            // Every attempt was interrupted, so the connection cannot be relied on.
+            return CreateNoConnectionResult();
         }
     }
 }
